A revenue record carries the same amount twice: preis and balance are both the booked line's balance. Whoever reads the JSON and wants the price of one piece has to divide by the quantity and deal with empty or zero quantities alone.

Let code that builds a revenue record, live or archived, ask for the price of one piece to be included under its own key, rounded to two decimals. Where the quantity is missing or zero, the key should be left out. Records built as today must produce the same JSON as now, with preis and balance untouched.

The live mapping assigns MathImpl.Convert(item.Balance) to preis and then the identical expression to balance, and the comment above those lines says outright that the two JSON values are always equal. The name preis suggests something different from a balance, but the record has no field for the price of a single piece. A consumer who needs it must derive it from balance and zahl, and has to decide about rounding and empty quantities each time.

The obvious shortcut would be to make preis the price of one piece. I rule that out because preis already goes out with the full balance, and a receiver may well have stored or summed it. A changed meaning under an unchanged key is the worst kind of difference, since nothing fails and the totals simply drift. So preis and balance stay as they are and the new figure gets its own property, einzelpreis, in the same German naming as its neighbours.

A new property on a serialised class normally shows up in every record, as null if nothing else. To avoid that I mark it with JsonProperty and NullValueHandling.Ignore, so an unset value leaves no trace in the output. This relies on the records being written by Newtonsoft.Json, which is probably so given that the class belongs to that JSON model, but the place where the lists are serialised is worth checking. If something copies these properties by reflection, that would need a look too.

For the request itself I add one overload beside each mapping constructor, taking the item and a bool. Each chains to the existing single-argument constructor and only then fills einzelpreis, so the mapping is not repeated a further time. FillUmsatzDaten and SecondStep in the cloud synchronisation build their records with the single-argument forms; those keep their signatures and leave einzelpreis null. An optional parameter on the existing constructors would read almost the same, but it would change their compiled signatures for no gain.

The calculation lives in one private static helper working on the record's own balance and zahl, because both are already nullable, already converted and common to the two kinds of line. It returns null when either is missing or when the count is zero. The zero check matters: dividing a double by zero does not throw, it yields infinity or NaN, and that has no place in a price field. Null fits better than 0, because 0 would claim that the piece is free.

Take a line with balance 13.50 and zahl 3. Today the record says preis 13.5 and balance 13.5, and nothing more about the price. With the flag set it says the same and adds einzelpreis 4.5. With balance 10.00 and zahl 3 the quotient is rounded to 3.33, and three times that is 9.99, so balance remains the figure to add up. A reversed line with balance -9.00 and zahl -2 gives 4.5, while a negative balance on a positive count keeps its sign.

Rounding uses plain Math.Round to two decimals, so an exact midpoint goes to the even digit: 0.25 over 2 is 0.125 and becomes 0.12. One assumption needs confirming, namely that Balance covers the whole quantity of the line and not one piece. The comment calls it the line's Balance, so this is probably right, but a real booking with a count above one should settle it before anyone turns the option on.

Tests should pin down that both single-argument constructors, and both overloads called with false, serialise without an einzelpreis key. With true they should cover the 4.5 and 3.33 cases for a live and an archived item, the negative pair, and a zero count where the key is absent. Each case should also assert that preis and balance still equal each other, since that is the promise existing receivers depend on.

@@ -3,7 +3,8 @@
  * read the same fields from TableDataDTO or TableDataArchiveDTO and differ only in which header
  * they follow. They pull numbers from the related article, waiter, finance type, terminal,
  * situation, sort order and VAT objects. Times become seconds since the Unix epoch, and money
- * values go through MathImpl.Convert.
+ * values go through MathImpl.Convert. Each of the two has an overload that can also fill
+ * einzelpreis, the price of one piece; otherwise that key stays out of the JSON.
  */
 using System;
 using quaridex.DAL.dtos.impl;
@@ -30,6 +31,10 @@
         public Int64 am_id { get; set; }
         public Double? preis { get; set; }
 		public Double? balance { get; set; }
+		// Price of one piece. Stays null, and so out of the JSON, unless it was asked for and the
+		// line has a quantity to divide by.
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public Double? einzelpreis { get; set; }
 		public Int32 terminal { get; set; }
 		public Int32? masterkellner { get; set; }
         public Int32? teamnr { get; set; }
@@ -73,7 +78,7 @@
 			this.kellnernr = item.Waiter.Number;
             this.finanzweg = item.Financetype.Number;
 			// preis and balance both carry the line's Balance, so the two JSON values are always
-			// equal.
+			// equal. The price of one piece is einzelpreis, which is filled only on request.
 			this.preis = MathImpl.Convert(item.Balance);
 			this.balance = MathImpl.Convert(item.Balance);
 			this.terminal = item.Terminal.Number;
@@ -127,5 +132,38 @@
 			this.addinfo = item.Addinfo;
 			this.rabatt_id = (item.CaptiveSupplyFintypeId == null ? (Int64?) null : (Int64)(item.CaptiveSupplyFintypeId??0));
         }
+
+		/// <summary>
+		/// Same mapping as the live constructor; withUnitPrice also fills einzelpreis.
+		/// </summary>
+		public revenue_json(TableDataDTO item, bool withUnitPrice) : this(item)
+		{
+			if (withUnitPrice)
+			{
+				this.einzelpreis = UnitPrice(this.balance, this.zahl);
+			}
+		}
+
+		/// <summary>
+		/// Same mapping as the archive constructor; withUnitPrice also fills einzelpreis.
+		/// </summary>
+		public revenue_json(TableDataArchiveDTO item, bool withUnitPrice) : this(item)
+		{
+			if (withUnitPrice)
+			{
+				this.einzelpreis = UnitPrice(this.balance, this.zahl);
+			}
+		}
+
+		// Rounded to two decimals like ust. Without a total or a usable count there is no price
+		// of one piece, so the result is null rather than 0 or infinity.
+		private static Double? UnitPrice(Double? total, Int64? count)
+		{
+			if (total == null || count == null || count == 0)
+			{
+				return null;
+			}
+			return Math.Round(total.Value / count.Value, 2);
+		}
     }
 }
